The list rows cut long names at 18 characters and long emails at 27, keeping the first 15 or 24 and adding "...". These limits are written into every state branch of the row drawing, so a screen with a wider or narrower row layout cannot show more or less of a name or address. Callers should be able to set the maximum name length and email length on the adapter. Rows should redraw with the new limits. The current 18 and 27 stay the defaults, so existing screens look the same unless they opt in.

Today `GetView` shortens text in several places, and each one repeats the same rule. A name longer than 18 characters becomes its first 15 characters plus "...". An email longer than 27 becomes its first 24 plus "...". The default text applies this rule, and so do the `QuizUser` branch (with the `Username` fallback) and the `NotPlaying` branch, where an email is moved to the name line when there is no `Name`. In total the numbers 18 and 15 appear five times and 27 and 24 appear three times, always as literals. Nothing outside `GetView` can influence them.

This is a real gap because the adapter is shared. It is built over `Model.Contacts` for contact selection, and probably also in the Facebook selection screen. Both screens use `QuizUserListItemRow`. If either screen or a tablet layout has room for a longer name, today the only option is to change the literals for everyone. The 15 and 24 are also derived values: the result is always the limit minus three, which is exactly the length of "...". Keeping two numbers per rule in sync by hand is asking for a mismatch.

I want two public settable properties, `MaxNameLength` and `MaxEmailLength`, defaulting to 18 and 27. I also want one private static helper, `Shorten`, which keeps `maxLength - 3` characters and appends "..." when the text is longer than `maxLength`. Otherwise it returns the text unchanged. Every cut in `GetView` goes through that helper. This keeps the "result is exactly the limit long" property automatic and removes the paired literals.

I considered passing the limits through the constructor instead. That would mean either a second constructor or a changed signature. The existing call `new QuizUserListItemAdapter(this, Model.Contacts)` has to keep compiling, and an extra overload only for two ints is noise. Properties with defaults leave that call alone and let a screen set one limit without the other.

I also considered measuring text against the row width and letting the view ellipsize. That changes how every row looks, even for callers that never asked for it. It would also need layout attributes in a resource file, not in this class. Character limits match what the adapter already does, so this stays a small option.

Null handling has to stay exactly as it is. The default name line lets a null `Name` through untouched. The `NotPlaying` branch checks `Email != null` before cutting, because it can reach that line with only a `FacebookId`. The `QuizUser` branch calls `Username.Length` with no check at all, so a null `Username` throws there. I therefore keep `Shorten` free of any null test and leave each call site with the same guard it has now. A null `Name` still shows as null. A null `Email` in the name line still shows as null. A null `Username` on a playable row with no `Name` still fails with a null reference, now inside `Shorten` instead of inline. Empty emails still become "" through the existing `String.IsNullOrEmpty` checks, which sit outside the helper.

The helper needs a lower bound on the limit. `Substring(0, maxLength - 3)` with a limit of 2 would ask for a negative length and throw while drawing. A limit of 3 would show nothing but the dots. The setters therefore reject anything below 4 with an `ArgumentOutOfRangeException`, which is the first value that keeps at least one real character. This is new behaviour only for the new properties. No existing caller sets them, so nobody hits it today.

Changing a limit after the list is on screen should take effect. Rows are drawn only when `GetView` runs, so each setter calls `NotifyDataSetChanged` after storing the value. The list then asks for its rows again and they come back shortened with the new limit. This is harmless when the adapter is not attached yet, because there are no observers to notify.

The `NotPlaying` branch moves an email onto the name line, and it currently uses the name cut (18/15), not the email cut. I keep that meaning: that line uses `MaxNameLength`, because the limit belongs to the line's width, not to the kind of text. The email line in the same branch uses `MaxEmailLength`. The "Already playing this opponent!" notice and the "Could not find user" text are fixed messages. They were never shortened, and I leave them alone.

Several comments state the literal numbers, and they become false once the numbers are settable. These are the default-text comment ("A name over 18 characters keeps its first 15"), the `QuizUser` comment ("the same 18/15 cut") and the `NotPlaying` comment ("using the 18/15 name cut"). I rewrite each one in terms of the properties, noting the defaults where an example uses them. The file header's "a shortened name and email" also gets a mention that the lengths can be set.

Take a 21-character name, "Alexandria Montgomery". Under the present lines, 21 > 18, so the row shows "Alexandria Mont..." (15 characters plus three dots, 18 in total). With the new lines and no limit set, `MaxNameLength` is 18, so the output is the same "Alexandria Mont...". After a screen sets `MaxNameLength = 24`, 21 is not over 24 and the full name shows. For a 30-character email, both the old and new defaults show its first 24 characters plus "...". With `MaxEmailLength = 40` the whole address shows. A NotPlaying user with no Name and a 20-character email, under the default limits, gets the first 15 characters of the email plus "..." on the name line and an empty email line, exactly as today.

A test should pin down that the defaults give the same text as today: a name of exactly 18 characters stays whole, 19 is cut to 15 plus "...", and an email of exactly 27 stays whole while 28 is cut to 24 plus "...". It should also check that setting a limit changes these boundaries for every branch, including the `Username` fallback and the email-on-name-line case. A null `Name` must still come through as null on the default line. Finally, setting either property to 3 must throw, while 4 must produce one character plus "...".

@@ -1,5 +1,6 @@
 /*
- * Shows a list of quiz users as rows, each with a picture, a shortened name and email, and one
+ * Shows a list of quiz users as rows, each with a picture, a shortened name and email (cut to
+ * lengths a caller can set through MaxNameLength and MaxEmailLength), and one
  * action button whose label, colour, icon and enabled state follow the user's QuizUserInfoState.
  * The adapter keeps the list it was given and reads it by position, so State changes it makes show
  * up the next time that row is drawn. Each row's button gets a ButtonListener bound to its
@@ -50,6 +51,48 @@
 
         protected Activity Context { get; set; }
 
+        private int maxNameLength = 18;
+        private int maxEmailLength = 27;
+
+        /// <summary>
+        /// The longest text, in characters, shown on a row's name line before it is cut short.
+        /// Longer text keeps its first MaxNameLength - 3 characters followed by "...". The default
+        /// is 18. Values below 4 are rejected, as they would leave no room before the "...".
+        /// Setting it redraws the rows.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return maxNameLength; }
+            set
+            {
+                if (value < 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxNameLength must be at least 4.");
+                }
+                maxNameLength = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The longest email, in characters, shown on a row's email line before it is cut short.
+        /// A longer email keeps its first MaxEmailLength - 3 characters followed by "...". The
+        /// default is 27. Values below 4 are rejected. Setting it redraws the rows.
+        /// </summary>
+        public int MaxEmailLength
+        {
+            get { return maxEmailLength; }
+            set
+            {
+                if (value < 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEmailLength must be at least 4.");
+                }
+                maxEmailLength = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// The caller's list, held by reference, so items the caller adds and the State changes
         /// made here are both seen by Count and GetView.
@@ -83,6 +126,16 @@
         QuizUserInfo GetUser(int position)
         {
             return items[position];
+        }
+
+        /// <summary>
+        /// Cuts text longer than maxLength down to its first maxLength - 3 characters plus "...",
+        /// so the result is exactly maxLength long; shorter text is returned unchanged. Callers
+        /// check for null first.
+        /// </summary>
+        static string Shorten(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength - 3) + "..." : text;
         }
         
         /// <summary>
@@ -107,20 +160,21 @@
             // A fresh listener replaces the one on a reused button, so a click reports this row's
             // position rather than the position the view was last drawn for.
             butAction.SetOnClickListener(new ButtonListener(this, position));
-            // Default text for every state. A name over 18 characters keeps its first 15 plus
-            // "...", so a 20-character name shows as 18 characters. An email over 27 keeps its
-            // first 24 plus "...". A null name passes through unchanged.
-            textName.Text = (currentUser.Name != null && currentUser.Name.Length > 18) ? currentUser.Name.Substring(0, 15) + "..." : currentUser.Name;
-            textEmail.Text = String.IsNullOrEmpty(currentUser.Email) ? "" : (currentUser.Email.Length > 27 ? currentUser.Email.Substring(0, 24) + "..." : currentUser.Email);
+            // Default text for every state. A name over MaxNameLength characters (18 unless set)
+            // keeps its first MaxNameLength - 3 plus "...", so with the defaults a 20-character
+            // name shows as 18 characters. An email over MaxEmailLength (27 unless set) keeps its
+            // first MaxEmailLength - 3 plus "...". A null name passes through unchanged.
+            textName.Text = currentUser.Name != null ? Shorten(currentUser.Name, MaxNameLength) : currentUser.Name;
+            textEmail.Text = String.IsNullOrEmpty(currentUser.Email) ? "" : Shorten(currentUser.Email, MaxEmailLength);
 
             // For playable users the name falls back to Username when Name is empty, using the
-            // same 18/15 cut, and the button becomes an enabled blue Play button with no icon.
+            // same MaxNameLength cut, and the button becomes an enabled blue Play button with no icon.
             if (currentUser.State == QuizUserInfoState.QuizUser)
             {
                 textName.Text = (String.IsNullOrEmpty(currentUser.Name))
-                    ? (currentUser.Username.Length > 18 ? currentUser.Username.Substring(0, 15) + "..." : currentUser.Username)
-                    : (currentUser.Name.Length > 18 ? currentUser.Name.Substring(0, 15) + "..." : currentUser.Name);
-                textEmail.Text = String.IsNullOrEmpty(currentUser.Email) ? "" : (currentUser.Email.Length > 27 ? currentUser.Email.Substring(0, 24) + "..." : currentUser.Email);
+                    ? Shorten(currentUser.Username, MaxNameLength)
+                    : Shorten(currentUser.Name, MaxNameLength);
+                textEmail.Text = String.IsNullOrEmpty(currentUser.Email) ? "" : Shorten(currentUser.Email, MaxEmailLength);
                 butAction.Text = "Play";
                 butAction.Visibility = ViewStates.Visible;
                 butAction.SetBackgroundResource(Resource.Drawable.Blue_Button);
@@ -151,12 +205,12 @@
                     
                 }
                 else {
-                    // With no Name, the email moves to the name line, using the 18/15 name cut,
+                    // With no Name, the email moves to the name line, using the MaxNameLength cut,
                     // and the email line is left blank so the address is not shown twice.
                     textName.Text = String.IsNullOrEmpty(currentUser.Name)
-                        ? ((currentUser.Email != null && currentUser.Email.Length > 18) ? currentUser.Email.Substring(0, 15) + "..." : currentUser.Email)
-                        : (currentUser.Name.Length > 18 ? currentUser.Name.Substring(0, 15) + "..." : currentUser.Name);
-                    textEmail.Text = String.IsNullOrEmpty(currentUser.Name) ? string.Empty : (String.IsNullOrEmpty(currentUser.Email) ? "" : (currentUser.Email.Length > 27 ? currentUser.Email.Substring(0, 24) + "..." : currentUser.Email));
+                        ? (currentUser.Email != null ? Shorten(currentUser.Email, MaxNameLength) : currentUser.Email)
+                        : Shorten(currentUser.Name, MaxNameLength);
+                    textEmail.Text = String.IsNullOrEmpty(currentUser.Name) ? string.Empty : (String.IsNullOrEmpty(currentUser.Email) ? "" : Shorten(currentUser.Email, MaxEmailLength));
                     butAction.Text = "Invite";
                     // Invitable rows get the share icon on the button's right and an enabled green
                     // button.
